The parameter form shows a stored minimum larger than its maximum for microphone stable time or PGA gain exactly like a sound pair, so a reversed limit is easy to miss. Have the form warn about it when settings load, leaving the displayed values untouched.

SetParameter copies the stable time limits and the PGA gain limits into their text boxes independently, and the comments beside them say outright that the order is not checked. With a stored stable time Min of 500 and Max of 200, the boxes read 500 and 200 and nothing else happens. A reversed pair leaves no value that can satisfy both limits, so whoever opens the form should learn of it there. I keep to these two pairs because their own comments name the gap; other limits on the form stay unmarked.

Swapping or clamping the numbers is out. The header comment requires that a displayed value read back to the same stored value, because otherwise the checksum compare on cancel reports a change the user never made. A message box would interrupt every load, and the form is also constructed from a test, where a modal dialog would hang. Recolouring the boxes would mean restoring whatever colour they had before. A WinForms ErrorProvider fits better: it puts an icon with an explanatory tooltip beside the Min box and touches neither Text nor colours. A field initializer makes it ready before the constructor body runs SetParameter.

With 500 and 200 the boxes still read 500 and 200, but the Min box now carries the warning. With 200 and 500, or with 200 in both, the comparison is false and the error text is empty, which shows no icon. Passing the empty string matters when settings are replaced on an open form, since it clears a warning left by the previous values. The comparison runs only on load, so typing a correction does not remove the icon at once; the message therefore speaks of the stored values. Nothing blocks saving.

The header's claim that nothing is validated, and both comments about unchecked order, have to change too. A test should pin down reversed, equal and ordered values for each pair, unchanged text in all of them, and a reload from reversed to ordered values that clears the warning. The provider is private, so such a test probably has to reach it by reflection. I also assume that both halves of each pair share a numeric type, which still has to be checked against the setting class.

@@ -3,12 +3,18 @@
  * stored numbers become combo box selections, and one flag drives a check box. It is the reverse
  * of the read that btnCancel_Click and SaveFile perform through ReadCurrentSettings. A value shown
  * here must read back to the same stored value, or the checksum compare on cancel will report a
- * change the user never made. Nothing is validated or clamped here; values are shown as stored.
+ * change the user never made. Nothing is rejected or clamped here; values are shown as stored.
+ * The mic stable time and PGA gain pairs also get a warning icon when the stored Min exceeds Max.
  */
 namespace CR_WA
 {
     partial class FormParameter
     {
+        private const string LimitOrderMessage = "The stored minimum is greater than the stored maximum.";
+
+        // Shows an icon beside a box without touching its text, so the read-back is unaffected.
+        private readonly System.Windows.Forms.ErrorProvider limitOrderWarning = new System.Windows.Forms.ErrorProvider();
+
         /// <summary>
         /// Call this after setting is loaded or replaced, because the controls reflect setting only
         /// through these assignments. A control added to the form needs a line here and a matching
@@ -31,13 +37,15 @@
             // changes which rate an existing stored index selects.
             cmbInspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate.SelectedIndex = setting.Inspection_Result_CheckDUTConnection_AUDIOInitMicSamplingRate.get(0);
             txtInspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain.Text = setting.Inspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain.get().ToString();
-            // Min and Max are written out as stored; nothing here checks that Min does not exceed
-            // Max.
+            // Min and Max are written out as stored, even when Min exceeds Max; the Min box then
+            // carries a warning. An empty message clears one left by previously loaded values.
             txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin.Text = setting.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin.get().ToString();
             txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax.Text = setting.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax.get().ToString();
+            limitOrderWarning.SetError(txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin,
+                setting.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin.get() > setting.Inspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax.get() ? LimitOrderMessage : "");
             txtInspection_Sound_CheckMicStability_StabletimeThreshMax.Text = setting.Inspection_Sound_CheckMicStability_StabletimeThreshMax.get().ToString();
             // The calibration block shows gain and amplitude limits as plain text. The PGA Max and
-            // Min pair below is also not checked for order here.
+            // Min pair below gets the same order warning as the stable time pair.
             txtInspection_Sound_CheckMicCalibration_InitialPGAGain_db.Text = setting.Inspection_Sound_CheckMicCalibration_InitialPGAGain_db.get().ToString();
             txtInspection_Sound_CheckMicCalibration_AmpTarget.Text = setting.Inspection_Sound_CheckMicCalibration_AmpTarget.get().ToString();
             txtInspection_Sound_CheckMicCalibration_AmpMargin.Text = setting.Inspection_Sound_CheckMicCalibration_AmpMargin.get().ToString();
@@ -47,6 +55,8 @@
             txtInspection_Sound_CheckMicCalibration_CalibRetryMax_num.Text = setting.Inspection_Sound_CheckMicCalibration_CalibRetryMax_num.get().ToString();
             txtInspection_Sound_CheckMicCalibration_PGAGainMax_db.Text = setting.Inspection_Sound_CheckMicCalibration_PGAGainMax_db.get().ToString();
             txtInspection_Sound_CheckMicCalibration_PGAGainMin_db.Text = setting.Inspection_Sound_CheckMicCalibration_PGAGainMin_db.get().ToString();
+            limitOrderWarning.SetError(txtInspection_Sound_CheckMicCalibration_PGAGainMin_db,
+                setting.Inspection_Sound_CheckMicCalibration_PGAGainMin_db.get() > setting.Inspection_Sound_CheckMicCalibration_PGAGainMax_db.get() ? LimitOrderMessage : "");
             txtInspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudePlotNum_num.Text = setting.Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudePlotNum_num.get().ToString();
             txtInspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudeMeasurementNum_num.Text = setting.Inspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudeMeasurementNum_num.get().ToString();
 
